The example program can only play one operator action per run: a single `sign USER PASSWORD` or a single `end`. Anything longer is rejected with the usage message. That leaves out the most interesting e-sign behaviour: a failed attempt that keeps the screen open, followed by a retry in the same session. The command line should accept a sequence of steps and play them in order, printing the screen state after each one. It should refuse steps once the screen has closed, as the real runtime would. A malformed sequence should still be rejected before anything runs.

Today `Main` opens the screen through `ScreenRun` and prints the initial users, selection, `#eSignOK.Value` and current-user text. It then branches on the exact shape of `args`. With three arguments starting with `sign` it calls `run.Sign`. With one argument `end` it calls `run.Logic.Button1_MouseUp`. Any other non-empty arguments print `usage: ESignExample.exe [sign USER PASSWORD | end]` and return 2. After the single action it prints the current user, `Label3`, `TextBox1`, the two tags and whether the screen is open.

Each `ScreenRun` is one opening of the screen, so one process equals one session. That makes it impossible to show how the logic behaves across several operator actions. A successful sign closes the screen (`IsOpen` becomes false), while a failed one leaves it open and sets a message in `Label3`. The natural demonstration, a wrong password followed by the right one, cannot be expressed today. Nor can signing twice, or ending after a failed sign.

I want the arguments read as a script of steps, where each step is either `sign USER PASSWORD` (three arguments) or `end` (one argument). I factor that into a small `StepLength` helper. It returns 3 for a complete sign step, 1 for `end`, and 0 when no valid step starts at that position, including a `sign` that runs past the end of `args`. Both the validation pass and the playing loop walk the arguments with it, so the two cannot disagree about where steps begin.

Validation runs over the whole script before anything is played. Otherwise a typo in the third step would be discovered only after the first two had already changed tags in the tag store. On any invalid position it prints the usage text and returns 2, as today. The usage text now ends with `...` to say that steps repeat. I move it into a constant, `Usage`, so it is not buried in the branching.

The playing loop checks `run.IsOpen` before each step. Once the screen has closed, the operator has nothing left to press. Driving `Button2_MouseUp` on a closed screen would misrepresent what the runtime does. In that case the program writes to the error stream which step number and which command could not be played, and returns 1. I deliberately print only the command word and not the remaining arguments, so a password in a later step is not echoed back.

After each step the state block is printed. I move the six existing `Console.WriteLine` calls verbatim into `PrintState` so the output per step is exactly what a single run prints today. I also add an `End` method on `ScreenRun` next to `Sign`, so both operator actions are methods of the screen run rather than one of them reaching into `Logic`. Existing code calling `run.Logic.Button1_MouseUp(run.Document)` directly keeps working, because nothing about `Logic` changes. The file's header comment says the runtime "plays the operator", so I extend it to say it plays the command-line steps in turn while the screen stays open.

Single-step invocations behave as before. With `sign alice wonderland`, validation sees one step of length 3. The screen is open, `Sign` runs, the state is printed once, and the final `return 0` is reached. That gives the same lines and exit code as the old branch. With no arguments both loops are empty and the program returns 0 after the initial lines, also as before. `sign alice` alone still fails validation and returns 2. `sign alice wonderland x` still returns 2, because `x` starts no step. A password that happens to be the word `end` is fine, because `StepLength` consumes it as the third argument of the sign step before looking at it as a command.

Now the new cases. With `sign alice wrong sign alice wonderland` the old code prints the usage text and returns 2 without touching the screen. The new code first plays the failed sign: `Label3` gets the failure message and the screen stays open. It prints that state, then plays the second sign. That one shows `E-Sign alice successful` in `Label3`, `ESign/Ok: True`, and `Screen open: False`, and the program returns 0. With `sign alice wonderland end` the first step closes the screen. The loop then stops at step 2 with `Screen closed before step 2 (end); the rest is not played` on the error stream and exit code 1. Whether `end` itself closes the screen probably depends on the logic's handling of `eSignEnd`. The `IsOpen` check handles either outcome without assuming it.

Returning 1 is new. It only arises for scripts that were rejected outright before, so no invocation that worked changes its exit code.

A test should pin down three things. A fail-then-succeed script must end with the screen closed and `ESign/Ok` true. A step after a successful sign must not be played and must yield exit code 1. A malformed trailing step must leave `ESign/Ok` untouched, because validation rejects the script first. It is also worth asserting that a single `sign` produces identical output to before, so the refactor into `PrintState` is covered.

@@ -1,5 +1,5 @@
 // Does the HMI runtime's part for the e-sign screen: opens it with its logic, binds its screen tags and plays the
-// operator.
+// operator through the steps given on the command line, one after another, while the screen stays open.
 using System;
 using Graphics;
 using Kernel.Tag;
@@ -51,6 +51,11 @@
 			Logic.Button2_MouseUp(Document);
 		}
 
+		/// <summary>The operator presses End (Button1).</summary>
+		public void End() {
+			Logic.Button1_MouseUp(Document);
+		}
+
 		/// <summary>The current-user text, computed as the runtime does: GetTags… gives the tags for Func….</summary>
 		public string CurrentUserText() {
 			return Logic.Func____9636833f_9573_42a7_8772_42b98653c786(Logic.GetTags9636833f_9573_42a7_8772_42b98653c786()).ToString();
@@ -63,28 +68,52 @@
 	}
 
 	public static class Program {
+		const string Usage = "usage: ESignExample.exe [sign USER PASSWORD | end]...";
+
+		/// <summary>The number of arguments the step at <paramref name="at"/> takes, or 0 when no step starts
+		/// there.</summary>
+		static int StepLength(string[] args, int at) {
+			if (args[at] == "sign") {
+				return at + 3 <= args.Length ? 3 : 0;
+			}
+			return args[at] == "end" ? 1 : 0;
+		}
+
+		/// <summary>What the screen shows and the tags hold after a step.</summary>
+		static void PrintState(ScreenRun run) {
+			Console.WriteLine(run.CurrentUserText());
+			Console.WriteLine("Label3: " + run.Label3.Text);
+			Console.WriteLine("TextBox1: " + run.TextBox1.Text);
+			Console.WriteLine("ESign/Ok: " + ScreenRun.TagValue("ESign/Ok"));
+			Console.WriteLine("ESign/End: " + ScreenRun.TagValue("ESign/End"));
+			Console.WriteLine("Screen open: " + run.IsOpen);
+		}
+
 		public static int Main(string[] args) {
 			ScreenRun run = new ScreenRun(screenTag => Console.WriteLine("Screen tag changed: " + screenTag));
 			Console.WriteLine("Users: " + string.Join(", ", run.ComboBox1.Items));
 			Console.WriteLine("Selected: " + run.ComboBox1.SelectedText);
 			Console.WriteLine("#eSignOK.Value: " + run.Logic.getScreenTagValue("#eSignOK.Value"));
 			Console.WriteLine(run.CurrentUserText());
-			if (args.Length == 3 && args[0] == "sign") {
-				run.Sign(args[1], args[2]);
-			} else if (args.Length == 1 && args[0] == "end") {
-				run.Logic.Button1_MouseUp(run.Document);
-			} else if (args.Length > 0) {
-				Console.Error.WriteLine("usage: ESignExample.exe [sign USER PASSWORD | end]");
-				return 2;
-			} else {
-				return 0;
+			for (int at = 0; at < args.Length; at += StepLength(args, at)) {
+				if (StepLength(args, at) == 0) {
+					Console.Error.WriteLine(Usage);
+					return 2;
+				}
 			}
-			Console.WriteLine(run.CurrentUserText());
-			Console.WriteLine("Label3: " + run.Label3.Text);
-			Console.WriteLine("TextBox1: " + run.TextBox1.Text);
-			Console.WriteLine("ESign/Ok: " + ScreenRun.TagValue("ESign/Ok"));
-			Console.WriteLine("ESign/End: " + ScreenRun.TagValue("ESign/End"));
-			Console.WriteLine("Screen open: " + run.IsOpen);
+			int step = 1;
+			for (int at = 0; at < args.Length; at += StepLength(args, at), step++) {
+				if (!run.IsOpen) {
+					Console.Error.WriteLine("Screen closed before step " + step + " (" + args[at] + "); the rest is not played");
+					return 1;
+				}
+				if (args[at] == "sign") {
+					run.Sign(args[at + 1], args[at + 2]);
+				} else {
+					run.End();
+				}
+				PrintState(run);
+			}
 			return 0;
 		}
 	}
